Every time the editor finishes loading or recompiling scripts, the Fusion config check runs by itself. It logs a line, and if the assembly entry is missing it rewrites the config file and starts the weaver. Some people want to control when the project config gets touched, for example while bisecting a weaving problem or while keeping the config file untouched in version control. Today they cannot turn the automatic run off without editing the script. I want a per-project on/off setting in the Community menu that shows its current state, is on by default and leaves the manual setup command working.

Right now the static constructor always hooks Ensure into EditorApplication.delayCall. Because the class is marked InitializeOnLoad, that constructor runs on every domain reload, after each script compile as well as at startup. So Ensure runs each time. It reads NetworkProjectConfig.fusion, logs "Check Fusion Config...", and when "RaldaVio.Network" is missing it writes the file, reimports it, unloads the global config and runs "Tools/Fusion/Run Weaver". Nothing stands between the reload and those side effects. The only way to stop them is to change the code.

What I want is a persistent toggle next to the existing "Community/Setup Debug Networking" item. The natural place to store it is EditorPrefs, since this is purely an editor preference and the file already depends on UnityEditor. I don't want to put the flag inside NetworkProjectConfig itself. That file is exactly what the tool rewrites, and its serialized format belongs to Fusion and may be shared with the rest of the team. A ScriptableObject settings asset would also work, but it means adding a new asset to the project for a single bool, which is too heavy here.

EditorPrefs has one catch: it is shared by every project on the machine. A plain key would let someone who disables the check in one project silently disable it everywhere. So I build the key from a fixed prefix plus Application.dataPath, which makes it per project. This has to be a computed property rather than a const. That works out, because the key is only read from delayCall and menu callbacks, never in the static constructor itself. The menu path, by contrast, must stay a const, because MenuItem attributes require constant strings.

The static constructor subscribes a small wrapper instead of Ensure directly. The wrapper reads the preference when it runs and only then calls Ensure. Reading it at call time, rather than deciding when subscribing, means the setting reflects any toggle made before the pending delayCall fires. ManualSetup keeps calling Ensure unconditionally, so the explicit menu command always works even when the automatic check is off. That split is the whole point: automatic is optional, manual is always available.

For the menu I add a toggle item and a validate function for the same path. The toggle flips the stored bool, sets the checkmark immediately through Menu.SetChecked, and logs which state it switched to. The validate function runs whenever the menu is drawn. It re-applies the checkmark from the stored value, so the check is correct after a reload or in a fresh session without any startup work, and it returns true so the item is always enabled. Calling Menu.SetChecked from the static constructor would be fragile, because the menu may not exist yet at that point.

The default matters most. GetBool is called with a default of true, so any project that has never touched the setting behaves exactly as it does now. Take a fresh checkout with no stored pref and a config lacking the assembly. The wrapper sees true, Ensure runs, "RaldaVio.Network" is appended and the weaver menu command executes, the same as today. Now take a user who has clicked the toggle once. The stored value is false, so after the next compile the wrapper returns early. There is no "Check Fusion Config..." log, no write to the .fusion file and no weaver run. Choosing "Setup Debug Networking" by hand still performs the full check and fix.

A few edge cases. Toggling during play mode is harmless, because Ensure still returns early while Application.isPlaying is true, whichever way it is reached. Two clones of the same project in different folders get independent settings, because their data paths differ. If a project moves to a new folder, the setting falls back to the default of enabled. That is the safe direction. The header comment currently says the check runs after each editor load without qualification, which stops being true, so I change it to mention that the automatic run can be switched off.

A test should pin three things. With no stored preference the automatic path calls Ensure. With the preference set to false, the automatic path leaves the config file byte-for-byte unchanged. The manual menu command ignores the preference entirely. A test should also check that the validate function reports the stored state through the checkmark after the value is changed from outside the toggle.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the Fusion NetworkProjectConfig lists the assembly named in AssemblyName among its
- * assemblies to weave. The check runs after each editor load and on demand from a menu item. When
+ * assemblies to weave. The check runs after each editor load (unless switched off per project from the
+ * Community menu) and on demand from a menu item. When
  * the name is missing, it is appended, the config file is rewritten and reimported, the cached
  * global config is unloaded and the Fusion weaver menu command runs.
  */
@@ -14,16 +15,55 @@
 public static class NetworkDebugSetup
 {
     private const string AssemblyName = "RaldaVio.Network";
+    private const string AutoCheckMenuPath = "Community/Check Debug Networking On Load";
+
+    // EditorPrefs is shared by all projects on the machine, so the key includes this project's path.
+    private static string AutoCheckPrefKey
+    {
+        get { return "NetworkDebugSetup.AutoCheck." + Application.dataPath; }
+    }
 
     static NetworkDebugSetup()
     {
         // delayCall defers the check until the editor has finished the current load.
-        EditorApplication.delayCall += Ensure;
+        EditorApplication.delayCall += AutoEnsure;
     }
 
     [MenuItem("Community/Setup Debug Networking")]
     private static void ManualSetup()
     {
+        Ensure();
+    }
+
+    [MenuItem(AutoCheckMenuPath)]
+    private static void ToggleAutoCheck()
+    {
+        bool enabled = !IsAutoCheckEnabled();
+        EditorPrefs.SetBool(AutoCheckPrefKey, enabled);
+        Menu.SetChecked(AutoCheckMenuPath, enabled);
+        Debug.Log(enabled
+            ? "[NetworkDebugSetup] Automatic check on editor load enabled."
+            : "[NetworkDebugSetup] Automatic check on editor load disabled.");
+    }
+
+    [MenuItem(AutoCheckMenuPath, true)]
+    private static bool ToggleAutoCheckValidate()
+    {
+        Menu.SetChecked(AutoCheckMenuPath, IsAutoCheckEnabled());
+        return true;
+    }
+
+    private static bool IsAutoCheckEnabled()
+    {
+        // Defaults to true so projects that never changed the setting keep checking on every load.
+        return EditorPrefs.GetBool(AutoCheckPrefKey, true);
+    }
+
+    private static void AutoEnsure()
+    {
+        if (!IsAutoCheckEnabled())
+            return;
+
         Ensure();
     }
 
